The death-date plausibility check compares full timestamps. If a value carries a time of day, a diagnosis, tumour conference or histology on the very day of death is reported as lying after it. Only events on a later calendar day should raise the warning, because same-day events are no contradiction and false warnings waste documentation work.

The rule exists three times: once in WhenDateBefore, which takes the other date as a string, and once each in the histology and tumour conference loops. All three ask whether deathDate is less than the parsed value. Both sides are DateTime values, so the operator also weighs the time of day, while the German texts speak only of a Sterbedatum lying before another Datum. The rule is meant for days, but the comparison works on instants.

Take a death date of 2024-03-10 00:00 and a conference value of 2024-03-10 14:30. The present condition is true, so the case gets a warning that the death precedes the conference, although both fall on the same day. With calendar days compared, 10 March is not before 10 March and nothing is added. A conference on 2024-03-11 08:00 gives a warning under both rules. Whether FromXmlDate keeps a time of day that stands in the XML still has to be checked; if it already drops it, results stay as they are and the rule is merely stated explicitly.

I want one small predicate that holds the whole rule, including the test for a missing date, and have all three conditions ask it. Stripping the time from deathDate alone at the start would not help, because in the example the time sits on the other side. Repeating the stripping in each condition would work, but it leaves three copies that can drift apart. Moving the loops over to WhenDateBefore is also possible, yet it would rewrite the construction of the warnings for no gain here.

The new rule can only remove warnings, never add any: an earlier calendar day always means an earlier instant. Texts, field names and XmlValues stay untouched. A test should pin down, for each of the three kinds of date, a same-day value with a later time, the following day at midnight, and a value that does not parse.

@@ -29,10 +29,19 @@
         {
             var otherDate = xmlDateString.FromXmlDate();
 
-            if (otherDate.HasValue && deathDate < otherDate.Value)
+            if (IsAfterDayOfDeath(deathDate, otherDate))
             {
                 caseOverview.Problems.Add(warningMaker());
             }
+        }
+
+        /// <summary>
+        /// Compares calendar days only. Either value may carry a time of day, and an event later
+        /// on the day of death is no contradiction. A missing date never counts as after death.
+        /// </summary>
+        private static bool IsAfterDayOfDeath(DateTime deathDate, DateTime? otherDate)
+        {
+            return otherDate.HasValue && deathDate.Date < otherDate.Value.Date;
         }
 
         private static void CheckDateOrder(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, PatientOverview patient)
@@ -65,7 +74,7 @@
                 var cur = xmlCase.Histologie[i];
                 var date = cur.Tumor_Histologiedatum;
                 var dateOfTumorConf = date.FromXmlDate();
-                if (dateOfTumorConf.HasValue && deathDate < dateOfTumorConf.Value)
+                if (IsAfterDayOfDeath(deathDate, dateOfTumorConf))
                 {
                     caseOverview.Problems.Add(new CaseProblem
                     {
@@ -89,7 +98,7 @@
                 var cur = xmlCase.Tumorkonferenz[i];
                 var date = cur.Tumorkonferenz_Datum;
                 var dateOfTumorConf = date.FromXmlDate();
-                if (dateOfTumorConf.HasValue && deathDate < dateOfTumorConf.Value)
+                if (IsAfterDayOfDeath(deathDate, dateOfTumorConf))
                 {
                     caseOverview.Problems.Add(new CaseProblem
                     {
